The support ticket text for a failed installation is shortened without saying so. Log lines over 220 characters just stop, the log heading does not say how many of the lines that were read made it in, and a header section that fills the ticket is cut mid-sentence, with the log missing. Support staff cannot tell a quiet log from a trimmed one. The ticket should state, in Persian, how many log lines it holds out of those read, how many characters a shortened line lost, and when the log or part of the header did not fit. It must stay within the existing ticket limit.

BuildForTicket makes three separate reductions, and none of them leaves a trace in the text it returns. A log line over 220 characters becomes its first 220 characters. The loop breaks at the first line that does not fit, so older lines vanish. And when head reaches TicketLimit, the method returns the first 4900 characters of it with no log at all. Whoever reads the ticket sees a text that looks complete.

That matters because the ticket is a diagnostic document. A line that ends abruptly at 220 characters can look like the program itself stopped writing, and a short block of log lines can look like a launcher that did very little. The information needed to avoid that is already at hand in the method: logLines holds everything ReadTail returned, kept holds what survived, and the original line length is known at the moment of clipping. It only has to reach the text.

For the heading I put the two counts next to the existing words, in the form "18 از 400". Take a head of 3000 characters and 400 log lines of 100 characters each. The budget is 4900 - 3000 - 60 = 1840, each line costs 102, so 18 lines fit at a cost of 1836. Today the heading is the same whether those 18 lines are all there is or a small part. With the counts it says 18 of 400. I show the counts even when everything fits, because "12 از 12" is useful too: it says nothing was dropped. The total is what ReadTail returned, at most the 400 requested if it honours its argument, and not the size of the whole log.

The present heading is 22 characters plus a line break, far under the 60 held back for it. With two three-digit counts it grows to about 40 including the break, so the reserve can keep its value and the log budget for a given head stays the same. I give the 60 a name, because the check on the head now has to use it as well as the budget calculation, and the two must agree.

For a clipped line I keep the same first 220 characters and append a mark carrying the number of characters lost. A bare ellipsis would be shorter, but a log message can end in one by itself, and it would not tell thirty lost characters from three thousand. Shortening the kept part to make room for the mark would also drop text that tickets carry today. So a 250-character line, which now yields 220 characters and costs 222, becomes 220 characters followed by "… (+30)", which is 227 characters and costs 229. A line of exactly 220 characters is untouched, as it is now.

The cost in the loop is taken from the clipped text, so the mark is counted by the existing arithmetic and the budget cannot be overrun by it. The consequence is that a log with many very long lines may fit one line fewer in some tickets. I accept that: a slightly shorter block that is honest about itself serves support better than one more line of unknown completeness.

The full head is the awkward case. The present check only fires at 4900 or more, but a head between 4841 and 4899 leaves a negative budget. No line fits, yet the heading is still appended. With a head of 4890 characters and Windows line breaks, the result is 4914 characters, over the limit, and ends in a heading with nothing beneath it. A longer heading would make that worse, so I move the check to the point where the reserve no longer fits and close the ticket there with a note instead of a heading.

Two notes are needed, since two different things can be lost. If the head still fits together with a short note that the log did not, the head stays whole. Otherwise the head is cut and a longer note says that the rest of the details and the log are missing. With a 4850-character head the short note, 26 characters, gives 4876. With a 4890-character head the long note and its line break take 45, so 4855 characters of head remain and the ticket is exactly 4900. The long note must remain longer than the short one, otherwise the slice could reach past the end of head, so I record that beside the constants.

An alternative would be to mark the log lines inside Build, since the ticket starts from its output. I leave Build alone: the installation view model also calls WriteAndShow, which writes that same output to a file, and the ticket limit has no bearing there. The signature of BuildForTicket stays as it is, so the view model's call compiles unchanged and simply receives the more explicit text.

Tests should pin the boundaries: a line of 220 characters unchanged and one of 221 ending in "(+1)", a head of 4840 still getting the log heading and one of 4841 getting the short note, a head of 4874 kept whole and one of 4875 cut. Across all of them the result must never exceed 4900 characters. The heading counts should match the number of log lines that follow, including zero when the newest line alone is too long for the space left. Feeding controlled log lines probably needs a prepared log folder, which still has to be checked.

@@ -2,7 +2,8 @@
  * Builds a plain-text report of a failed installation from an InstallationOperation, an optional
  * PrerequisiteStatus and the tail of the launcher log. Build makes the full report. BuildForTicket
  * reuses Build's output, keeps everything before the log heading, and refills the rest with the
- * newest log lines that fit a character budget. WriteAndShow saves Build's output to the launcher
+ * newest log lines that fit a character budget; the text itself says how many lines it holds, how
+ * much a line lost, and when the log did not fit. WriteAndShow saves Build's output to the launcher
  * log folder and asks Explorer to highlight the file.
  */
 using System.Diagnostics;
@@ -18,6 +19,13 @@
 {
     private const int LogLines = 400;
     private const int TicketLimit = 4900;
+    // Longest part of one log line that a ticket carries. The mark for the lost rest comes on top.
+    private const int TicketLineLimit = 220;
+    // Room kept for the log heading; with its two line counts it takes about 40 characters.
+    private const int LogHeadingReserve = 60;
+    // HeadCutNote must stay longer than NoLogNote; CloseWithoutLog relies on that when it cuts.
+    private const string NoLogNote = "[لاگ لانچر در تیکت جا نشد]";
+    private const string HeadCutNote = "[ادامه‌ی مشخصات و لاگ لانچر در تیکت جا نشد]";
 
     public static string Build(InstallationOperation operation, PrerequisiteStatus? prerequisites)
     {
@@ -72,13 +80,14 @@
         // (-1), or sits at position 0, head becomes the whole report.
         var logMarker = full.IndexOf($"آخرین {LogLines} خط لاگ لانچر", StringComparison.Ordinal);
         var head = logMarker > 0 ? full[..logMarker] : full;
-        // When the header section alone reaches the limit, it is cut and no log lines are added.
-        if (head.Length >= TicketLimit)
-            return head[..TicketLimit];
+        // When the header section leaves no room even for the log heading, the ticket ends with a
+        // note about what is missing and no log lines are added.
+        if (head.Length > TicketLimit - LogHeadingReserve)
+            return CloseWithoutLog(head);
 
-        // Keeps 60 characters spare for the heading added in the return. For example, a
-        // 3000-character head leaves 4900 - 3000 - 60 = 1840 characters for log lines.
-        var remaining = TicketLimit - head.Length - 60;
+        // Keeps LogHeadingReserve characters spare for the heading added in the return. For example,
+        // a 3000-character head leaves 4900 - 3000 - 60 = 1840 characters for log lines.
+        var remaining = TicketLimit - head.Length - LogHeadingReserve;
         // The lines are reversed so the newest come first. The loop stops at the first line that
         // does not fit, so only a contiguous block of the newest lines is kept.
         var logLines = LauncherLog.ReadTail(LogLines).AsEnumerable().Reverse().ToList();
@@ -86,9 +95,9 @@
         var used = 0;
         foreach (var line in logLines)
         {
-            var clipped = line.Length > 220 ? line[..220] : line;
+            var clipped = ClipTicketLine(line);
             // Each kept line counts its clipped length plus 2 for the line break. A 250-character
-            // line is clipped to 220 and costs 222.
+            // line is clipped to 220, gets the 7-character mark "… (+30)" and costs 229.
             if (used + clipped.Length + 2 > remaining) break;
             kept.Add(clipped);
             used += clipped.Length + 2;
@@ -96,7 +105,29 @@
         // Restores chronological order before joining.
         kept.Reverse();
 
-        return head + "آخرین خط‌های لاگ لانچر" + Environment.NewLine + string.Join(Environment.NewLine, kept);
+        // The counts show whether older lines were left out, and how many.
+        var heading = $"آخرین خط‌های لاگ لانچر ({kept.Count} از {logLines.Count} خط)";
+        return head + heading + Environment.NewLine + string.Join(Environment.NewLine, kept);
+    }
+
+    /// <summary>کوتاه‌کردن یک خط لاگ، همراه با تعداد نویسه‌های حذف‌شده.</summary>
+    private static string ClipTicketLine(string line)
+    {
+        if (line.Length <= TicketLineLimit)
+            return line;
+
+        return $"{line[..TicketLineLimit]}… (+{line.Length - TicketLineLimit})";
+    }
+
+    /// <summary>پایان تیکت وقتی برای لاگ جایی نمانده است.</summary>
+    private static string CloseWithoutLog(string head)
+    {
+        if (head.Length + NoLogNote.Length <= TicketLimit)
+            return head + NoLogNote;
+
+        // The cut can fall inside a line, so the note starts on a line of its own.
+        var note = Environment.NewLine + HeadCutNote;
+        return head[..(TicketLimit - note.Length)] + note;
     }
 
     /// <summary>نوشتن فایل گزارش و نشان‌دادنش در اکسپلورر.</summary>
